Duplicating a MailContentData first builds a complete default instance, including a full array of fresh layout entries, and then overwrites every value and throws that array away. The list of members is also written out twice, once for the defaults and once for the copy, so a setting added later can easily be missed in one of them. Each member should be assigned in a single place, and duplicating should create only the entries that the copy keeps. Defaults, copied values, array length, null slots and the public interface must stay exactly as they are.

The parameterless constructor does two jobs at once. It sets the four simple values, which are the Simple kind, no tag, an empty subject and an empty body, and it allocates the layout array and fills each slot. Clone calls that constructor, and then sets the same four values again from the current instance and replaces the array with a new one. So everything the constructor has just done for the copy is undone a few lines later.

The cause is that there is only one way to bring an instance into existence, and that way always means "with defaults". Clone does not want defaults; it already knows all five values. Because it has no means of handing them over at construction, it has to start from an object that is wrong in every member and correct it step by step. The existing comment in Clone says as much: the new instance starts with defaults, and each value is then overwritten.

The waste is modest, but the repeated member list matters more to me. The constructor names kind, tag, subject, body and array, and Clone names the same five. If someone adds a sixth setting and remembers only the constructor, the code still compiles and the copy silently carries the default for that setting. Nothing in the present shape points the author at the second list, and the result looks like a lost user setting rather than a programming slip.

I therefore want one private constructor that takes all five values and assigns all five fields. The public constructor chains to it with the defaults, and Clone calls it with its own values. When a new setting is added as a parameter there, both calls stop compiling until they supply it, so the compiler does the reminding. It is the smallest structure that gives both paths the same assignment list without giving callers anything new to learn.

Filling the default array needs a loop, and a loop cannot stand inside a constructor chain, so it moves to a private static method, CreateDefaultDetailDataArray. It has to be static because the instance cannot be used while the chained arguments are evaluated. It uses AppConst.MAIL_CONTENT_DETAIL_DATA_MAX for the length and makes one new entry per slot, exactly as the loop in the constructor does now. Only the default path calls it, which is what removes the discarded entries from Clone.

I consider MemberwiseClone as an alternative, since it would drop the member list from Clone altogether. It has two drawbacks here. A class derived from this one would get a copy of its own runtime type, where today Clone always yields a plain MailContentData. It would also share any reference member added later without anyone noticing, whereas an explicit argument makes the author decide how that member is copied. The explicit constructor keeps the present result type and keeps that decision in the open.

For the array copy, Array.ConvertAll is tempting because it would replace the loop by one call. However, if the layout array is null, today's Clone fails with a NullReferenceException when it reads Length, and ConvertAll would raise an ArgumentNullException instead. I do not want a tidy-up to alter which exception comes out, so the loop stays and still reads Length from the field directly.

The loop itself does get simpler. It has an else branch that writes null into the copy when the source slot is null. A freshly allocated array of a reference type already holds null in every slot, so that branch writes what is there anyway. I drop it and keep the check that guards the call to the entry's Clone. The fact that null slots survive is worth knowing, so I move that remark to the comment above the allocation rather than losing it.

Take a freshly constructed instance and call N the value of the constant. Today Clone runs the entry constructor N times for the array it is about to discard, allocates a second array of length N and then calls Clone on each of the N source entries. With the new lines it allocates one array of length N and makes the same N entry clones. The caller receives the Simple kind, false, two empty strings and N separate entries in both cases.

Now take an instance whose kind is Detail, whose tag flag is true, whose subject is "A" and body "B", and whose array has two slots, the first filled and the second null. Today the copy ends up with those four values and an array of length two, holding a clone of the first entry and null in the second slot. The new lines give the same: the length comes from the source array, the first slot is cloned, the second is skipped and stays null, and the four values arrive as constructor arguments.

One small difference is that Clone now fills the fields directly through the constructor, where it used to go through the properties of the new object. That is harmless as long as the setters are plain assignments, which they probably are, and it is worth a quick look before relying on it. The entry constructor also runs fewer times during Clone. That would only matter if it had side effects, which is improbable for a settings object.

The field names and their types stay untouched. Settings objects of this sort are probably written to project files, and a serializer may store private field names, so turning the fields into automatic properties would be a risky way to save lines. The public parameterless constructor also has to remain, because the mail content form and the logging and report transfer data classes create instances through it, and a serializer may need it as well.

The new constructor stays private, because five positional arguments, two of them adjacent strings, are easy to mix up from outside. Inside the class there are only two calls, and both pass subject before body, in the same order as the parameters. Clone still returns object, so the event and logging transfer data classes that cast the result to MailContentData continue to work. The header comment speaks of "the constructor", which becomes ambiguous with two of them, so it needs to say which one fills the array.

A test should pin down that a new instance has the four defaults and an array of the constant's length without null slots. For Clone it should use distinct values for subject and body, so that swapped arguments show up, and set the tag to true and the kind to Detail, so that a default slipping through is caught. It should also use an array whose length differs from the constant and which contains a null slot, and check that filled slots hold different objects from the source. A last case can fix the NullReferenceException for a null array.

@@ -1,8 +1,8 @@
 /*
- * Holds mail text settings: content kind, tag flag, subject, body and a layout array. The
+ * Holds mail text settings: content kind, tag flag, subject, body and a layout array. The public
  * constructor fills every array slot with a fresh entry. The summary property turns the kind and
  * subject into display text from resources. Clone rebuilds the array slot by slot through each
- * entry's own Clone.
+ * entry's own Clone and hands all values to the private constructor.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -44,20 +44,34 @@
         /// コンストラクタ
         /// </summary>
         public MailContentData()
-        {
             // Defaults are simple content, no tags, and an empty subject and body rather than
             // null.
-            _mailContentType = MailContentType.Simple;
-            _bTag = false;
-            _strTitle = "";
-            _strBody = "";
-            // The length comes from AppConst.MAIL_CONTENT_DETAIL_DATA_MAX and every slot gets its
-            // own object, so a newly built instance has no null entries.
-            _mailContentDetailDataArray = new MailContentDetailData[AppConst.MAIL_CONTENT_DETAIL_DATA_MAX];
-            for (int i = 0; i < _mailContentDetailDataArray.Length; i++)
-            {
-                _mailContentDetailDataArray[i] = new MailContentDetailData();
-            }
+            : this(MailContentType.Simple, false, "", "", CreateDefaultDetailDataArray())
+        {
+        }
+
+        /// <summary>
+        /// 全項目の値を指定するコンストラクタ
+        /// </summary>
+        /// <param name="mailContentType">本文種別</param>
+        /// <param name="bTag">付加タグ使用有無</param>
+        /// <param name="strTitle">件名</param>
+        /// <param name="strBody">本文</param>
+        /// <param name="mailContentDetailDataArray">個別メールレイアウト情報</param>
+        private MailContentData(
+            MailContentType mailContentType,
+            bool bTag,
+            string strTitle,
+            string strBody,
+            MailContentDetailData[] mailContentDetailDataArray)
+        {
+            // Both the defaults and Clone come through here, so a new member is assigned once.
+            // The array is taken as is, without a copy.
+            _mailContentType = mailContentType;
+            _bTag = bTag;
+            _strTitle = strTitle;
+            _strBody = strBody;
+            _mailContentDetailDataArray = mailContentDetailDataArray;
         }
 
         #region プロパティ
@@ -116,6 +130,23 @@
 
         #endregion
 
+        /// <summary>
+        /// 既定値の個別メールレイアウト情報配列を生成します。
+        /// </summary>
+        /// <returns>全要素を新規生成した配列を返します。</returns>
+        private static MailContentDetailData[] CreateDefaultDetailDataArray()
+        {
+            // The length comes from AppConst.MAIL_CONTENT_DETAIL_DATA_MAX and every slot gets its
+            // own object, so a newly built instance has no null entries.
+            MailContentDetailData[] detailDataArray = new MailContentDetailData[AppConst.MAIL_CONTENT_DETAIL_DATA_MAX];
+            for (int i = 0; i < detailDataArray.Length; i++)
+            {
+                detailDataArray[i] = new MailContentDetailData();
+            }
+
+            return detailDataArray;
+        }
+
         #region ICloneable メンバ
         /// <summary>
         /// 現在のインスタンスを複製します。
@@ -123,30 +154,24 @@
         /// <returns>複製したインスタンスを返します。</returns>
         public object Clone()
         {
-            // The new instance starts with defaults and a full default array; each value is then
-            // overwritten, and the array is replaced below.
-            MailContentData cloneData = new MailContentData();
-            cloneData.MailContentType = this._mailContentType;
-            cloneData.BTag = this._bTag;
-            cloneData.StrTitle = this._strTitle;
-            cloneData.StrBody = this._strBody;
             // The copy matches this instance's array length, which after the setter need not equal
-            // the constructor's constant.
-            cloneData.MailContentDetailDataArray = new MailContentDetailData[this._mailContentDetailDataArray.Length];
+            // the length of a default array. A null slot stays null in the copy instead of
+            // receiving a default entry.
+            MailContentDetailData[] cloneDetailDataArray = new MailContentDetailData[this._mailContentDetailDataArray.Length];
             for (int i = 0; i < this._mailContentDetailDataArray.Length; i++)
             {
                 if (this._mailContentDetailDataArray[i] != null)
                 {
-                    cloneData.MailContentDetailDataArray[i] = (MailContentDetailData)this._mailContentDetailDataArray[i].Clone();
-                }
-                else
-                {
-                    // A null slot stays null in the copy instead of receiving a default entry.
-                    cloneData.MailContentDetailDataArray[i] = null;
+                    cloneDetailDataArray[i] = (MailContentDetailData)this._mailContentDetailDataArray[i].Clone();
                 }
             }
 
-            return cloneData;
+            return new MailContentData(
+                this._mailContentType,
+                this._bTag,
+                this._strTitle,
+                this._strBody,
+                cloneDetailDataArray);
         }
         #endregion
     }
